Every property of the PowerPoint `PlaySettings` wrapper spells out its own late-bound call and its own copy of the rule that replaces reflection's `TargetInvocationException` with the inner exception. The five `MsoTriState` playback flags are the worst case: ten nearly identical bodies that differ only in a property name. A slip in one copy would be easy to miss. Please rewrite the members so the calling and error rules are each stated once and each property shows only what is particular to it. Results, exception types and public signatures must stay as they are; only stack trace frames may differ.

The class has one job: turn a typed property access into a reflection call by name on the wrapped object. At present each accessor does that whole job alone. It takes the type of `this.value`, calls `InvokeMember` with the right binding flag, passes the target again, and catches `TargetInvocationException` in order to throw its inner exception. Counting `Application`, `Parent`, `ActionVerb`, the five flags and `StopAfterSlides`, that makes sixteen copies of the same try and catch pair.

Nothing in those copies is wrong today, as far as I can read them. The trouble is that the useful information in each is tiny, a property name and a type, and it sits in the middle of a long line where the name is easy to overlook. If a getter said `RewindMovie` and its setter said `PlayOnEntry`, the compiler would be content, because both are only strings, and a reader would have to compare long lines to notice it.

The flags deserve particular attention. `HideWhileNotPlaying`, `LoopUntilStopped`, `PlayOnEntry`, `RewindMovie` and `PauseAnimation` share the same type, the same unboxing and the same way of being written. The facts that hold for all five, that a null result makes the unboxing throw and that the enum travels without a cast to int, are written down only at `HideWhileNotPlaying`. Someone reading `PauseAnimation` has no hint that they apply there too.

So I want two layers. The lower one is a pair of private methods, `ReadMember` and `WriteMember`, which own the `InvokeMember` call and the unwrapping of the exception. Above them sits a pair for the flags, `ReadFlag` and `WriteFlag`, which own the conversion between `MsoTriState` and `object`. Each flag accessor then becomes a single short statement with its name in it, and the two remarks about null and boxing move to where they cover all five.

I considered a single generic reader that casts to a type parameter. It would serve the flags and `StopAfterSlides`, but it would hide the cast, and the cast is the interesting part here: `StopAfterSlides` demands a boxed int exactly, and its comment says so right beside it. Keeping `(int)` and `(string)` visible in those accessors leaves each remark next to the code it describes. Only the flags repeat the same cast five times, so only they earn a typed helper.

I also considered `dynamic`, which would drop the strings altogether. That changes the binder, and with it which exceptions appear when a member is missing or a value does not convert. The wrapper's behaviour rests on `InvokeMember`, so I keep that call with the same arguments: no binder, the target, and either null or a one-element array.

Take a read that succeeds. Suppose the wrapped object holds `msoTrue`, whose numeric value is -1, for `LoopUntilStopped`. Today the getter invokes the name, receives the boxed value and unboxes it to `msoTrue`. Afterwards `ReadFlag("LoopUntilStopped")` asks `ReadMember` for the same name, gets the same boxed value and applies the same cast, so the caller still receives `msoTrue`.

Now a write that fails. Say `StopAfterSlides` is set to -5 and the wrapped object rejects it with an `ArgumentException`. Today reflection wraps that in a `TargetInvocationException`, the setter catches it and throws the `ArgumentException`. Through `WriteMember` the array still holds the single boxed -5, and the catch still throws the very same inner object. A caller that catches `ArgumentException` keeps working, and anything other than a `TargetInvocationException` still passes through untouched in both forms.

Null needs care in three places. `Application` must keep its own null check, because otherwise a null result would become a wrapper over null. `Parent` needs no check at all: its conditional gives null for null and the value for everything else, which is simply the value, so returning the read result directly is equivalent. `ActionVerb` is the same, since casting null to `string` gives null. The comment on `Parent` speaks of two branches, so it has to be reworded once the conditional is gone.

Writing a null `ActionVerb` is the mirror case. The setter now builds an array with one null element, not a null array, and those mean different things to `InvokeMember`. `WriteMember` takes its argument as a plain `object` and builds the array itself, so a null string still arrives as one null argument. I would not give that parameter an `object[]` type, since that would push the distinction back onto every setter.

If the wrapped object itself is null, `this.value.GetType ()` throws `NullReferenceException` today, and the catch does not intercept it. The helpers make the same call on the same field inside the same kind of try, so the exception is still a `NullReferenceException`. The casts and the `Application` construction now happen outside the try, but the catch only ever concerned `TargetInvocationException`. A failed cast raises something else, and the `Application` constructor probably just keeps its argument, so nothing relied on their being inside.

One thing does shift: the stack trace. The rethrow already restarts the trace at the accessor; afterwards it starts in `ReadMember` or `WriteMember`, with the flag helper and the accessor above it, and an optimised build may inline the short accessors away. Preserving the original trace would be a separate improvement with its own framework version question, and I leave it out. It would at least become a matter of two catch clauses.

Callers should notice nothing else. The rest of the program builds this wrapper from animation settings and effect information by handing over the raw object, and neither the constructor nor any public signature is involved. The new methods are private, so the public surface stays the same. The summary at the top of the file gains a mention of the shared members, so that someone adding another play setting uses them.

A test can use a small public class with these nine properties in place of the real object. For each flag I would write a distinct value through the wrapper, check that only the matching property on the fake has changed, and read it back; that pins the name strings, which are what a rewrite like this can most easily get wrong. Beyond that, I would check a null `Application` and `Parent`, a null `ActionVerb` written and read, a boxed short from `StopAfterSlides` giving `InvalidCastException`, and a throwing getter and setter each surfacing the fake's own exception instance.

@@ -2,8 +2,11 @@
  * Wraps a late-bound play-settings object, turning typed property reads and writes into reflection
  * calls by name on the object kept in value. Flags travel as MsoTriState, ActionVerb as string and
  * StopAfterSlides as int. Application comes back as a newly built Application wrapper, while
- * Parent is returned raw. Nothing is cached between calls, and a TargetInvocationException from
- * any call is replaced by its inner exception.
+ * Parent is returned raw. Nothing is cached between calls.
+ *
+ * Every property goes through ReadMember or WriteMember, the only places that call reflection and
+ * that replace a TargetInvocationException by its inner exception. The MsoTriState properties use
+ * ReadFlag and WriteFlag on top of them.
  */
 using System;
 using System.Reflection;
@@ -30,14 +33,53 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Reads the named property of the wrapped object and returns whatever comes back, null
+		/// included. A failure inside the wrapped object surfaces as its own exception, not as the
+		/// TargetInvocationException that reflection puts around it.
+		/// </summary>
+		private object ReadMember (string name)
+		{
+			try { return this.value.GetType ().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null); }
+			catch (TargetInvocationException x) { throw x.InnerException; }
+		}
+
+		/// <summary>
+		/// Assigns setting to the named property of the wrapped object. It is always sent as one
+		/// argument, so null arrives as a null value. Failures surface as they do in ReadMember.
+		/// </summary>
+		private void WriteMember (string name, object setting)
+		{
+			try { this.value.GetType ().InvokeMember(name, BindingFlags.SetProperty, null, this.value, new object[] { setting }); }
+			catch (TargetInvocationException x) { throw x.InnerException; }
+		}
+
+		/// <summary>
+		/// Reads one of the playback flags. A null result would make the unboxing to MsoTriState
+		/// throw, since the enum is a value type.
+		/// </summary>
+		private Microsoft.Office.Core.MsoTriState ReadFlag (string name)
+		{
+			return (Microsoft.Office.Core.MsoTriState)ReadMember(name);
+		}
+
+		/// <summary>
+		/// Writes one of the playback flags. The MsoTriState is boxed and passed unchanged, not
+		/// cast to int.
+		/// </summary>
+		private void WriteFlag (string name, Microsoft.Office.Core.MsoTriState flag)
+		{
+			WriteMember(name, flag);
+		}
+
 		public Application Application
 		{
 			get
 			{
 				// Reading Application builds a new wrapper on each call. A null result stays null
 				// rather than becoming a wrapper over null.
-				try { object value = this.value.GetType ().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null); return value == null ? null : new Application(value); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				object value = ReadMember("Application");
+				return value == null ? null : new Application(value);
 			}
 		} 
 
@@ -45,10 +87,8 @@
 		{
 			get
 			{
-				// Both branches of the conditional yield value, so the parent comes back exactly
-				// as returned, unwrapped.
-				try { object value = this.value.GetType ().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null); return value == null ? null : value; }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				// The parent comes back exactly as returned, unwrapped, null included.
+				return ReadMember("Parent");
 			}
 		} 
 
@@ -58,13 +98,11 @@
 			{
 				// The string cast throws InvalidCastException if the property returns a non-string
 				// object. Null passes through as null.
-				try { object value = this.value.GetType ().InvokeMember("ActionVerb", BindingFlags.GetProperty, null, this.value, null); return value == null ? null : (string)value; }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return (string)ReadMember("ActionVerb");
 			}
 			set
 			{
-				try { this.value.GetType ().InvokeMember("ActionVerb", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteMember("ActionVerb", value);
 			}
 		} 
 
@@ -72,16 +110,11 @@
 		{
 			get
 			{
-				// A null result would make the unboxing to MsoTriState throw, since the enum is a
-				// value type.
-				try { return (Microsoft.Office.Core.MsoTriState)this.value.GetType ().InvokeMember("HideWhileNotPlaying", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return ReadFlag("HideWhileNotPlaying");
 			}
 			set
 			{
-				// The MsoTriState is boxed and passed unchanged, not cast to int.
-				try { this.value.GetType ().InvokeMember("HideWhileNotPlaying", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteFlag("HideWhileNotPlaying", value);
 			}
 		} 
 
@@ -89,13 +122,11 @@
 		{
 			get
 			{
-				try { return (Microsoft.Office.Core.MsoTriState)this.value.GetType ().InvokeMember("LoopUntilStopped", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return ReadFlag("LoopUntilStopped");
 			}
 			set
 			{
-				try { this.value.GetType ().InvokeMember("LoopUntilStopped", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteFlag("LoopUntilStopped", value);
 			}
 		} 
 
@@ -103,13 +134,11 @@
 		{
 			get
 			{
-				try { return (Microsoft.Office.Core.MsoTriState)this.value.GetType ().InvokeMember("PlayOnEntry", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return ReadFlag("PlayOnEntry");
 			}
 			set
 			{
-				try { this.value.GetType ().InvokeMember("PlayOnEntry", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteFlag("PlayOnEntry", value);
 			}
 		} 
 
@@ -117,13 +146,11 @@
 		{
 			get
 			{
-				try { return (Microsoft.Office.Core.MsoTriState)this.value.GetType ().InvokeMember("RewindMovie", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return ReadFlag("RewindMovie");
 			}
 			set
 			{
-				try { this.value.GetType ().InvokeMember("RewindMovie", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteFlag("RewindMovie", value);
 			}
 		} 
 
@@ -131,13 +158,11 @@
 		{
 			get
 			{
-				try { return (Microsoft.Office.Core.MsoTriState)this.value.GetType ().InvokeMember("PauseAnimation", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return ReadFlag("PauseAnimation");
 			}
 			set
 			{
-				try { this.value.GetType ().InvokeMember("PauseAnimation", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteFlag("PauseAnimation", value);
 			}
 		} 
 
@@ -147,15 +172,13 @@
 			{
 				// Unboxing demands a boxed int exactly. A boxed short or long would throw
 				// InvalidCastException rather than widen or narrow.
-				try { return (int)this.value.GetType ().InvokeMember("StopAfterSlides", BindingFlags.GetProperty, null, this.value, null); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				return (int)ReadMember("StopAfterSlides");
 			}
 			set
 			{
 				// The int is sent without a range check, so any limit on the slide count is
 				// enforced only by the wrapped object. Its error is rethrown unwrapped.
-				try { this.value.GetType ().InvokeMember("StopAfterSlides", BindingFlags.SetProperty, null, this.value, new object[] { value }); }
-				catch (TargetInvocationException x) { throw x.InnerException; }
+				WriteMember("StopAfterSlides", value);
 			}
 		} 
 	}
